Browsing message metadata by MessageID or CorrelationID only works with the complete identifier, so someone holding just the beginning of one finds nothing. Let either criterion end with an asterisk to match every identifier starting with the text before it. Values without a trailing asterisk must keep matching exactly.

Both identifier criteria are compared with plain equality. When criteria.CorrelationID or criteria.MessageID is non-empty, the row must carry exactly that value. Identifiers like these are long and often get cut short when copied from a log or a screen, and a shortened one matches no row even though its opening characters may be enough to pick out the message.

I want the caller to ask for the looser match explicitly. Turning equality into a prefix or substring match for everyone would be shorter, but a complete identifier that happens to begin another one would then return extra rows. A trailing asterisk is a familiar convention, fits in the existing string criteria and needs no new property on the criteria class. The asterisk is stripped before the query is built, so the database only receives a StartsWith on a plain local string. The two criteria get the same treatment, because supporting the asterisk in only one of them would be a trap.

Take stored MessageIDs "a1b2-01" and "a1b2-02". Today the criterion "a1b2*" is compared literally and finds neither; with the change the prefix is "a1b2" and both match. The criterion "a1b2-01" has no asterisk, so it still goes through equality and returns only the first. Several trailing asterisks act as one, and an asterisk anywhere else stays an ordinary character. A lone asterisk leaves an empty prefix, which should match any row that has an identifier at all.

The one difference for existing input is a value that really ends in an asterisk: it now selects by prefix, which still includes the literal match. That is unlikely for identifiers. Letter case in the prefix match depends on how the provider translates StartsWith, so that has to be checked against a real SQLite database. Tests should pin down the prefix match and the unchanged exact match for each criterion, plus the lone asterisk.

@@ -46,7 +46,16 @@
 
             if(!string.IsNullOrEmpty(criteria.CorrelationID))
             {
-                q = q.Where(m => m.CorrelationID == criteria.CorrelationID);
+                // A trailing asterisk asks for a prefix match, anything else is compared exactly.
+                if(criteria.CorrelationID.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = criteria.CorrelationID.TrimEnd('*');
+                    q = q.Where(m => m.CorrelationID.StartsWith(prefix));
+                }
+                else
+                {
+                    q = q.Where(m => m.CorrelationID == criteria.CorrelationID);
+                }
             }
 
             if(criteria.DeliveredFrom.HasValue)
@@ -84,7 +93,16 @@
 
             if(!string.IsNullOrEmpty(criteria.MessageID))
             {
-                q = q.Where(m => m.MessageID == criteria.MessageID);
+                // The trailing asterisk works the same way as for CorrelationID.
+                if(criteria.MessageID.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = criteria.MessageID.TrimEnd('*');
+                    q = q.Where(m => m.MessageID.StartsWith(prefix));
+                }
+                else
+                {
+                    q = q.Where(m => m.MessageID == criteria.MessageID);
+                }
             }
             if(!string.IsNullOrEmpty(criteria.Subject))
             {
